A range value in the chart wizard loses its caption as soon as one of its fields changes. If the user has named it "Price range" and then picks another start or end field, the caption is replaced by the two field names joined with a comma, and the chosen text is gone.

A caption that the user has chosen should survive a change of either field. Captions the wizard made up itself, including those with a number at the end, should keep following the fields as they do now, and clearing the caption should bring the automatic naming back.

Both field setters do the same thing after storing the new field. If the field has a name, and that name differs from the current caption ignoring case, they assign the result of GetCaption to Caption. Nothing in that path asks where the current caption came from. The comment in the StartField setter says as much: there is no read-only caption flag, so any such change renames the value.

The only comparison made is against the single name of the changed field, and that protects almost nothing here. A range caption is normally two names joined with a comma, so it hardly ever equals one of them. Take a value with fields Low and High whose caption is "Price range". Setting StartField to a field named Open compares "Open" with "Price range", finds them different, and the caption becomes "Open, High". The user has to type the text again after every field change.

What is missing is a way to tell a generated caption from a chosen one. The existing comment hints at a flag, and a constructor option would be the obvious form. I decide against it. A flag fixed at construction cannot know that the user edits the caption later, and it would lock a value whose caption is still the automatic one. It would also help nobody until callers are changed to pass it.

Instead I let the class remember the last text it generated and compare the current caption with it when a field changes. If the two agree, the caption is still automatic and is rebuilt. If they differ, somebody has put their own text there and it stays. This needs no knowledge of how Caption gets assigned, which matters because Caption is not declared here and probably comes from ChartValueBase. I do not have to hook its setter or assume that it can be overridden.

The comparison cannot be plain equality with the last full result, because of the number. GetCaption appends a count when other values already start with the same text, so the same pair of fields can give "Low, High" or "Low, High1" depending on which siblings exist at that moment. A value rebuilt with the caption "Low, High1" while the sibling list is still empty would generate "Low, High" in its setters and then look customised, although the user never touched it. So I record the joined names before the number is added, and accept a caption that is that text followed by nothing but digits. GetCaption is the one place where the text exists without its number, so it is recorded there.

With one sibling captioned "Low, High", a value with the same fields is named "Low, High1". Changing its start field to Open gives "Open, High" today, provided no other value starts with that text. Under the new rule the recorded text is "Low, High", the remainder is "1", the caption counts as generated and the result is again "Open, High". For "Price range" the recorded text is no prefix of the caption, so the caption stays "Price range" while the field itself still changes.

The constructor needs a careful look because it goes through the same setters. Caption is probably null at that point, and an empty caption counts as generated, so the StartField setter produces the intermediate "Low, " and records it. The EndField setter then sees a match and produces "Low, High". The final assignment still puts the supplied caption, or a fresh one, in place, so a newly built value ends up as it does today. DvDataSeriesArgumentsViewModel passes null for the caption, and its values therefore keep following their fields. A supplied caption such as "Price range" is different from the recorded text and is kept from then on.

Treating an empty caption as generated also gives the user a way back: clear the text, and the next change to a named field names the value again. There is one limit. Someone who types "Low, High2019" by hand is taken to have an automatic caption, because digits after the joined names cannot be told apart from a count. That caption is overwritten today as well, so nothing gets worse. "Low, High 2019", with a space, is kept.

The two existing checks stay, in the same order. A field without a name leaves the caption alone, and so does a name equal to the caption ignoring case. Since both setters now need three conditions, I put them in one private method that takes the name of the changed field. This also gets rid of the doubled assignment to Caption in the EndField setter, which stores the same value twice.

Tests should pin down both directions. A value built with "Price range" keeps it after StartField and after EndField change. One built with a null caption goes from "Low, High" to "Open, High". One built with "Low, High1" and no siblings is renamed as well. An emptied caption is filled again at the next field change, and setting a field to null leaves any caption untouched. It is also worth checking that CreateValueSettings carries the kept caption together with the new field.

@@ -1,7 +1,8 @@
 /*
  * Models a chart value spanning a start and an end schema field, with a combined caption kept
  * distinct from the sibling values. Each field setter may rebuild the caption from both fields
- * through GetCaption, which queries the supplied sibling list. CreateValueSettings copies the
+ * through GetCaption, which queries the supplied sibling list, but only while the caption is
+ * still a generated one; a caption chosen by the user is kept. CreateValueSettings copies the
  * caption and both fields into a RangeValueSettings.
  */
 using System;
@@ -17,6 +18,10 @@
 
         private Func<List<ChartValueBase>> _getValuesFunc;
 
+        // The joined field names of the last generated caption, without the number that may follow
+        // them. Null until a caption has been generated.
+        private string _generatedText;
+
         public ChartRangeValue(string caption, GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData.ISchemaField startField, GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData.ISchemaField endField, Func<List<ChartValueBase>> getFunc)
         {
             // The accessor is stored first because the StartField and EndField setters call
@@ -25,6 +30,8 @@
             _getValuesFunc = getFunc;
             StartField = startField;
             EndField = endField;
+            // A supplied caption that differs from the generated text counts as the user's choice,
+            // so later field changes leave it alone.
             Caption = caption ?? GetCaption(startField, endField);
         }
 
@@ -34,16 +41,7 @@
             set
             {
                 SetProperty(ref _startField, value, null, nameof(StartField));
-                if (!string.IsNullOrEmpty(_startField?.Name))
-                {
-                    // Regeneration happens only for a named field whose name differs, ignoring
-                    // case, from the current caption. This class has no read-only caption flag, so
-                    // any such change renames the value.
-                    if (!string.Equals(_startField?.Name, Caption, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Caption = GetCaption(_startField, _endField);
-                    }
-                }
+                RefreshCaption(_startField?.Name);
             }
         }
 
@@ -53,13 +51,7 @@
             set
             {
                 SetProperty(ref _endField, value, null, nameof(EndField));
-                if (!string.IsNullOrEmpty(_endField?.Name))
-                {
-                    if (!string.Equals(_endField?.Name, Caption, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Caption =  Caption = GetCaption(_startField, _endField);
-                    }
-                }
+                RefreshCaption(_endField?.Name);
             }
         }
 
@@ -75,6 +67,29 @@
             yield return EndField;
         }
 
+        private void RefreshCaption(string changedFieldName)
+        {
+            // Regeneration happens only for a named field whose name differs, ignoring case, from
+            // the current caption, and only if the user has not chosen a caption.
+            if (string.IsNullOrEmpty(changedFieldName)) return;
+            if (string.Equals(changedFieldName, Caption, StringComparison.InvariantCultureIgnoreCase)) return;
+            if (!IsCaptionGenerated()) return;
+
+            Caption = GetCaption(_startField, _endField);
+        }
+
+        private bool IsCaptionGenerated()
+        {
+            // An empty caption asks for automatic naming.
+            if (string.IsNullOrEmpty(Caption)) return true;
+
+            // The number depends on the siblings present at the time, so any number is accepted:
+            // both "Low, High" and "Low, High1" count as generated for "Low" and "High".
+            return _generatedText != null
+                && Caption.StartsWith(_generatedText, StringComparison.Ordinal)
+                && Caption.Skip(_generatedText.Length).All(char.IsDigit);
+        }
+
         private string GetCaption(GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData.ISchemaField startSchemaField, GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData.ISchemaField endSchemaField)
         {
             var startField = CaseSplitter.Convert(startSchemaField?.Name);
@@ -83,6 +98,8 @@
             // caption is "Low, High", and if one other value is already captioned "Low, High" the
             // caption becomes "Low, High1".
             var caption = startField + ", " + endField;
+            // Remembered without the number, for IsCaptionGenerated.
+            _generatedText = caption;
 
             var c = _getValuesFunc().Count(v => v.Caption.StartsWith(caption) && !ReferenceEquals(v, this));
             if (c > 0) caption += c.ToString();
